When someone attaches files to an issue report, two attachments with the same file name from different folders, such as a trace log from each of two components, end up under one name in the archive. Only one survives, yet the attached file list says both were added. Every distinct attached file should reach the archive under its own name, and the list should say which name was used whenever it differs from the original. Files whose names do not clash should keep their names and list lines as they are today.

The weak spot is the way an attachment gets its name inside the archive. The call to `zip.Add` builds the entry name from the fixed prefix `z:\Attached Files\` and `sourceFile.Name`, so the folder the file came from is dropped. The comment above that call already admits the consequence: attachments with the same name from different folders map to the same entry name.

Each file is also committed in its own update. When the second file of a pair arrives, the first one is therefore already an entry in the archive. As I understand the zip library, adding an entry whose name already exists replaces the earlier one, so the file attached first is lost. Nothing throws, so the code goes on to append the usual line ending in `: Added`.

That silent success is the worst part. Take `C:\Logs\Gateway\trace.log` and `C:\Logs\Viewer\trace.log`. Under the present lines both are stored as `trace.log` in the attached files folder, and the list reads `C:\Logs\Gateway\trace.log : Added` followed by `C:\Logs\Viewer\trace.log : Added`. Whoever reads the report finds one log, cannot tell which component wrote it, and is told that both are there.

Log files are exactly the sort of thing that shares a name across folders, so I want the names settled properly and not merely a warning in the list. The smallest fix would be to ask the archive whether a name is taken just before adding. I decide against that because the archive is opened in place and may already hold attachments from an earlier attempt at the same report. Such a check would treat the earlier copies as clashes and store a second set beside them.

Instead I work out all names from the attached file list before the first file is added, in a small private nested class, `AttachmentNames`. Because the names depend on nothing but the list, running the same list against the same archive again produces the same names, and the entries land on their earlier counterparts just as they do now.

The names are settled in two passes. In the first, every file whose own name is still free takes it, in list order. In the second, each file left over gets a name built from its own name and the name of its folder. In the example above the Gateway log stays `trace.log` and the Viewer log becomes `trace (Viewer).log`. Its list line becomes `C:\Logs\Viewer\trace.log : Added as 'trace (Viewer).log'`, while the Gateway line is unchanged.

I prefer the folder name to a bare counter because the person unpacking the archive sees the file names first, and the folder usually says which component a log belongs to. A counter is still needed as a fallback. If a third log comes from `D:\Viewer\trace.log`, the candidate `trace (Viewer).log` is taken, and it becomes `trace (Viewer) (2).log`. A file directly under a drive root has no folder name, so it falls straight through to `trace (2).log`.

Two passes matter for one awkward case. Suppose the list also ends with a file really called `trace (Viewer).log`. With a single pass, the generated name would grab it first, and a file with no natural rival would be renamed. Because own names are claimed first, that file keeps its name and the Viewer log moves on to the numbered form. An attachment is therefore renamed only when an earlier one in the list has the same name.

Names are compared without regard to case. `Trace.log` and `trace.log` may be two separate entries as far as the archive is concerned, but they collide as soon as it is unpacked on Windows, which loses a file just as surely. Paths are compared the same way, after `FileInfo` has resolved them to full paths.

The same file listed twice is not a clash. It gets one name, and both passes through the loop use that name, so the archive holds one copy and the list has a line for each mention, as it would today. Giving the second mention a name of its own would only store the same content twice.

Invalid paths need care, because planning now touches every path before the per-file error handling does. Today `new FileInfo(file)` sits inside the `try`, so a malformed path is caught there and, going by the method's summary, listed as skipped with the reason. If planning let that exception escape, one bad path would stop the whole method. I catch it per file while planning and settle no name for that file. The loop then builds the same `FileInfo`, fails in the same way before it looks up a name, and the existing handling takes over.

One trade-off I accept is that a file which later turns out to be missing or locked still holds its name. If the Gateway log cannot be read, the Viewer log is still stored as `trace (Viewer).log` even though `trace.log` ends up unused. Freeing the name would make the result depend on which files happened to be readable, and would undo the repeatability I rely on above. The list line records the name, so nothing becomes ambiguous.

For callers little changes. The transfer progress page creates the reporter with `new IssueReporter(worker)`, and that constructor is untouched, as is `REPORT_FILE_NAME`. The entry prefix keeps its exact value and only moves into a private constant beside the others. What a reader of the report does notice is the extra entries and the `as '...'` ending on renamed files. If some tool parses the list by its line endings, that would have to be checked, though the text is probably meant for people.

A test should attach the Gateway and Viewer logs with different contents and check that both contents can be read back, one as `trace.log` and one as `trace (Viewer).log`, and that the list names the second. Further cases worth pinning are the numbered fallback, the attachment that really is called `trace (Viewer).log`, two names that differ only in case, one path listed twice, and a malformed path between two good ones. Running the same list twice against one archive should leave the same set of attachment entries as running it once.

@@ -5,7 +5,8 @@
  * monitors the file transfer. A property that fails to capture becomes an error element instead of
  * stopping the run. A failure to store the data surfaces as SendDataToCeCenterException, and any
  * other failure is wrapped in IssueReportException. Pause changes are copied to the transfer
- * monitor.
+ * monitor. Attachments that share a file name are stored under distinct names, and the list of
+ * attached files in the archive records every name that differs from the original one.
  */
 using System;
 using System.Collections.Generic;
@@ -195,7 +196,8 @@
     /// <summary>
     /// Opens the existing data archive in place, adds each attached file under an "Attached Files"
     /// folder, and then writes a text entry listing which files were added and which were skipped,
-    /// with the reason.
+    /// with the reason. Different files never share an entry name; a file stored under another name
+    /// than its own is listed together with that name.
     /// </summary>
     private static void addAttachedFilesToArchive(IssueReportParameters issueReportParameters)
     {
@@ -206,23 +208,29 @@
       using (var zip = new ZipFile(issueReportParameters.DataFilePath))
       {
         Log.Debug("Adding attached files to the archive.");
+        // All names are settled before the first file is added, so they do not depend on which files
+        // can be read or on what the archive already contains.
+        var attachmentNames = new AttachmentNames(issueReportParameters);
         var reportContents = new StringBuilder();
         foreach (string file in issueReportParameters.AttachedFiles)
         {
           try
           {
+            // An invalid path throws here, before its name is looked up.
             var sourceFile = new FileInfo(file);
+            string attachmentName = attachmentNames.GetName(sourceFile);
             using (var source = new FileStreamDataSource(sourceFile))
             {
               // Each file gets its own update, so a failed file does not undo files already
               // committed.
               zip.BeginUpdate();
-              // Only the file name is kept, so attachments with the same name from different
-              // folders map to the same entry name.
-              zip.Add(new StreamDataSource(source.GetDataSource().GetSource()), @"z:\Attached Files\" + sourceFile.Name);
+              // The source folder is not kept, but attachments with the same name from different
+              // folders have been given distinct names.
+              zip.Add(new StreamDataSource(source.GetDataSource().GetSource()), ATTACHED_FILES_FOLDER + attachmentName);
               zip.CommitUpdate();
-              Log.Debug("File '{0}' added to zip archive '{1}'.", file, issueReportParameters.DataFilePath);
-              reportContents.AppendFormat("{0} : Added", file).AppendLine();
+              Log.Debug("File '{0}' added to zip archive '{1}' as '{2}'.", file, issueReportParameters.DataFilePath,
+                        attachmentName);
+              appendAddedFile(reportContents, file, sourceFile, attachmentName);
             }
           }
           catch (Exception x)
@@ -241,16 +249,135 @@
       }
     }
 
+    /// <summary>
+    /// Appends the report line of an added file. The name in the archive is mentioned only when it
+    /// differs from the file's own name.
+    /// </summary>
+    private static void appendAddedFile(StringBuilder reportContents, string file, FileInfo sourceFile,
+                                        string attachmentName)
+    {
+      reportContents.AppendFormat("{0} : Added", file);
+
+      if (attachmentName != sourceFile.Name)
+        reportContents.AppendFormat(" as '{0}'", attachmentName);
+
+      reportContents.AppendLine();
+    }
+
     #endregion
 
     #region Data Members
 
     public const string REPORT_FILE_NAME = "_AttachedFileList_.txt";
+    /// <summary>
+    /// Prefix of the entry name of every attached file.
+    /// </summary>
+    private const string ATTACHED_FILES_FOLDER = @"z:\Attached Files\";
     private readonly FilesTransferMonitor _filesTransferMonitor;
     /// <summary>
     /// Shared upload cap for every transfer: 256 kilobytes per second.
     /// </summary>
     private static readonly DataTransferRate _maximumDataUploadSpeed = DataTransferRate.FromKilobytesPerSecond(256.0);
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Settles the name under which each attached file is stored, so that no two different files
+    /// share a name.
+    /// </summary>
+    /// <remarks>
+    /// The names depend only on the list of attached files. Adding the same list to the same archive
+    /// again therefore yields the same names instead of a second set of entries.
+    /// </remarks>
+    private sealed class AttachmentNames
+    {
+      /// <summary>
+      /// Settles the names of all attached files of the issue report.
+      /// </summary>
+      public AttachmentNames(IssueReportParameters issueReportParameters)
+      {
+        List<FileInfo> sourceFiles = getSourceFiles(issueReportParameters);
+
+        // Own names are claimed first, so a made-up name never takes the name of another
+        // attachment.
+        foreach (FileInfo sourceFile in sourceFiles)
+        {
+          if (_usedNames.Add(sourceFile.Name))
+            _namesByPath.Add(sourceFile.FullName, sourceFile.Name);
+        }
+
+        foreach (FileInfo sourceFile in sourceFiles)
+        {
+          if (!_namesByPath.ContainsKey(sourceFile.FullName))
+            _namesByPath.Add(sourceFile.FullName, createDistinctName(sourceFile));
+        }
+      }
+
+      /// <summary>
+      /// Returns the name, without a folder, under which the attached file is stored.
+      /// </summary>
+      public string GetName(FileInfo sourceFile)
+      {
+        return _namesByPath[sourceFile.FullName];
+      }
+
+      /// <summary>
+      /// Returns the attached files in list order. A file listed more than once is returned once.
+      /// </summary>
+      private static List<FileInfo> getSourceFiles(IssueReportParameters issueReportParameters)
+      {
+        var sourceFiles = new List<FileInfo>();
+        var knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (string file in issueReportParameters.AttachedFiles)
+        {
+          try
+          {
+            var sourceFile = new FileInfo(file);
+
+            if (knownPaths.Add(sourceFile.FullName))
+              sourceFiles.Add(sourceFile);
+          }
+          catch (Exception x)
+          {
+            // An invalid path gets no name. It fails again when the file is about to be added, and
+            // is reported as skipped there.
+            Log.Debug(x, "No archive name settled for attached file '{0}'.", file);
+          }
+        }
+
+        return sourceFiles;
+      }
+
+      /// <summary>
+      /// Creates an unused name from the file name and the name of its folder, followed by a number
+      /// if that is still not distinct.
+      /// </summary>
+      private string createDistinctName(FileInfo sourceFile)
+      {
+        string stem = Path.GetFileNameWithoutExtension(sourceFile.Name);
+        // Empty for a file directly under a drive root, which leaves only the number.
+        string folderName = Path.GetFileName(sourceFile.DirectoryName);
+
+        if (!string.IsNullOrEmpty(folderName))
+          stem = string.Format("{0} ({1})", stem, folderName);
+
+        string name = stem + sourceFile.Extension;
+
+        for (int number = 2; !_usedNames.Add(name); number++)
+          name = string.Format("{0} ({1}){2}", stem, number, sourceFile.Extension);
+
+        return name;
+      }
+
+      // Case is ignored because names differing only in case collide once the archive is unpacked
+      // on Windows.
+      private readonly HashSet<string> _usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      private readonly Dictionary<string, string> _namesByPath =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    }
 
     #endregion
   }
